The ini wrapper can write and read values but cannot remove anything. Writing an empty value still leaves a "Key=" line behind, and a whole section, such as an old numbered backup entry, cannot be dropped. Keys and whole sections should be removable.

Today `IniWriteValue` does nothing at all when `Value` is null. Otherwise it escapes the section and value, flattens line breaks and calls `WritePrivateProfileStringW`. The only way to "clear" a setting is to write an empty string. That leaves a line such as `Type=` in the file, and `IniReadValue` then returns the caller's default because the result is "". So the key looks absent but stays in the file. A numbered section like "003", which the backup classes write with `ToString("000")`, can never be removed. Over time the config and log files only grow.

The Win32 profile API already supports removal. Passing a null value deletes the key, and passing a null key deletes the whole section. I want two explicit methods, one to delete a key and one to delete a section. I do not want to change `IniWriteValue` so that null means "delete". Callers may rely on null being ignored today, and overloading that meaning would be a silent behaviour change. Explicit methods also keep the section-wide delete from happening by accident.

Both methods must normalise the section exactly as `IniWriteValue` does: `controlSpecialCharToWrite`, then line breaks to a space, then "=" to a space. Otherwise a section written as "a[b]" (stored as "a&#91;b&#93;") would never be found when deleting. The key delete must refuse a null key. Passing null through would turn a key delete into a section delete. A null section throws in `controlSpecialCharToWrite` just as it does for writes, and I leave that consistent.

A test should cover three cases. First, write `("CONFIG", "Type", "x")`, delete the key, and check that `IniReadValue("CONFIG", "Type", "def")` returns "def" and the file no longer contains "Type=". Second, write two keys under "003", delete the section, and check that both keys read back as their defaults while other sections survive. Third, check that deleting a key with a null name leaves the section intact.

@@ -143,6 +143,22 @@
 			}
 		}
 		/// <summary>
+		/// Permette di cancellare una chiave dalla sezione indicata del file ini
+		/// </summary>
+		/// <param name="Section">Sezione che contiene la chiave</param>
+		/// <param name="Key">Nome della chiave da cancellare</param>
+		public void IniDeleteKey(string Section, string Key)
+		{
+			// A null key would remove the whole section, so it is ignored here.
+			if (Key != null)
+			{
+				Section = controlSpecialCharToWrite(Section);
+				Section = Regex.Replace(Section, @"\r\n?|\n", " ");
+				Section = Regex.Replace(Section, "=", " ");
+				WritePrivateProfileStringW(Section, Key, null, path);
+			}
+		}
+		/// <summary>
 		/// Permette di leggere un valore dal file ini specificando la sezione nel quale si trova e il nome della chiave
 		/// </summary>
 		/// <param name="Section">Sezione dove cercare la chiave da cercare</param>
@@ -174,5 +190,16 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Permette di cancellare una sezione intera, con tutte le sue chiavi, dal file ini
+		/// </summary>
+		/// <param name="Section">Sezione da cancellare</param>
+		public void IniDeleteSection(string Section)
+		{
+			Section = controlSpecialCharToWrite(Section);
+			Section = Regex.Replace(Section, @"\r\n?|\n", " ");
+			Section = Regex.Replace(Section, "=", " ");
+			WritePrivateProfileStringW(Section, null, null, path);
+		}
 	}
 }
